The HUD buttons decide which item they show by repeating the same priority ladder in four places. The rocket launcher versus guided launcher choice and the mine versus jump choice are written out at setup, at race start and in each click handler. Those copies have to agree by hand. Anyone adding an item has to find them all.

There is also a timing fault. When a weapon button is tapped twice within the display time, the icon returns early and cuts the second count display short.

Each button's item, fill bar and count display should come from one place and behave the same on every tap.

Right now each of the three ammo buttons is driven by logic that is copied rather than shared. InitButtons works out the front item by checking has_rocket_luncher and then has_guidance_rocket_luncher, and the later check overwrites the earlier one. EnableButtonsOnWeaponsFree repeats those two checks to get a count, and FrontButtonClicked repeats them a third time.

The back button has the same problem with a longer ladder. It checks mine ejector, enhanced ejector, timer ejector and jump pneumatics, and each later one overwrites count. That ladder appears in InitButtons, EnableButtonsOnWeaponsFree and BackButtonClicked. The comments in those places already say things like "the same item priority as InitButtons". That is a sign the copies are only kept in step by hand. If someone adds an item, or reorders the ladder in one place and not another, the button can show one icon while enabling or decrementing against a different item's ammo.

The fill-bar width is computed three times in the same shape. If the starting count is 0, the width is 0. Otherwise the width is the starting width times count divided by the starting count, rounded. The front, back and nitro handlers each carry their own copy with their own local names.

The second problem is the count-label swap. Each click hides the icon, shows the count label and starts a ShowAgain coroutine. That coroutine waits wait_time_lable_sprite seconds and then restores the icon without any condition. Each click starts a fresh coroutine, and nothing cancels the older one.

Take a wait of 2 seconds, with clicks at t=0 and t=1.5. The first coroutine fires at t=2 and puts the icon back. The label from the second click is then visible for only half a second. The second coroutine then fires at t=3.5 and sets a state that is already in place. With the fix, the first coroutine wakes at t=2, sees it is stale and does nothing. The second one restores the icon at t=3.5, so the label stays up for the full wait after the latest tap.

For the priority ladders I am adding two private resolvers, ResolveFrontItem and ResolveBackItem. Each reports a sprite name and a count through out parameters. The sprite name is null and the count is 0 when nothing is owned.

Returning both values matters because InitButtons needs the icon name and the other callers need only the count. One function serves both, so the icon and the ammo can never come from different items. Using null for "nothing owned" lets InitButtons replace its separate "owns either launcher" test with a check for a non-null name. That check is equivalent: the name is set exactly when one of the two flags is true. The order of checks inside the resolvers keeps the current overwrite semantics. The guided launcher beats the plain one. Jump pneumatics beat timer mines, which beat enhanced mines, which beat plain mines.

The back button in InitButtons used to be deactivated first and then reactivated by whichever item matched. It now ends in the same state through a single if/else. The call to ResolveBackItem reuses the sprite_name and count locals declared for the front section. Because they are out parameters, the compiler sees them as definitely assigned before use.

In BackButtonClicked, the jump-versus-mine decision still tests has_jump_pneumatics directly. The resolver gives the same count either way, and the choice between DoJump and DropMine is about which action to take, not what to display. So I leave that branch's shape alone and only drop the count assignment that the resolver now does.

For the bar width I am adding UpdateCountBar, which takes the bar sprite, the remaining count, the starting count and the starting width. Its results are identical to the current blocks. For 3 left of a starting 4 with a full width of 100, the fill is 0.75 and the width 75. For 1 of 2 nitros with a width of 60, the width is 30. A starting count of 0 still gives a width of 0, so a button that began empty cannot divide by zero. InitButtons keeps its own zeroing when the starting count is 0, because it also has to record the full width before zeroing.

For the stale coroutines, one option is to keep a handle and call StopCoroutine before starting a new one. The overloads that take a Coroutine or an IEnumerator are not available on every engine version this code might run on. The string form can pass at most one argument.

Another option is to store a "hide at" time and compare Time.time in the coroutine. That depends on the moment WaitForSeconds resumes matching an exact float comparison, which is fragile.

Instead I keep a per-button integer version: front_label_version, back_label_version and nitro_label_version. Each click increments its button's version and passes the new value into the coroutine. After the wait, the coroutine restores the icon only if the version still matches, and otherwise exits with yield break. This needs nothing from the engine beyond what the file already uses. It also keeps the three buttons independent, so a nitro tap does not affect a pending front restore.

The version increment happens only on the success path, after FireRocket, DoJump or DropMine, and TurnOnNitro have returned true. That matches where the coroutine was started before. A failed tap still leaves the UI untouched. The icon-hide, label-show and label-text lines in the click handlers stay where they are. Only the coroutine start and the bar update change. The order in which a click disables the button, swaps the label and resizes the bar is preserved.

There are some edge cases. If the HUD object is deactivated while a restore is pending, Unity stops the coroutine and the icon stays hidden, exactly as today. The counters never need resetting: a coroutine left over from an earlier InitButtons compares against the current value and, if nothing was clicked since, restores the icon, which is the desired end state anyway. Integer overflow would need billions of taps. Nitro has no priority ladder, so it gets only the bar helper and the version check; its count is still read only when nitro_upgrades is positive.

Callers see no difference in names or signatures. InitButtons, EnableButtonsOnWeaponsFree, the click handlers and UseAccelerometer keep their public forms. front_sprite still ends up as "rocket" when only the plain launcher is owned, and ShieldUsed and the armor bar are untouched. The three ShowAgain coroutines are private and only started from this class, so giving them a version parameter affects nobody else.

Tests should pin down the following. Owning both launchers shows "guidance_rocket" and enables the front button from the guided count. The back ladder picks "jump" over every mine type and "timer_mine" over enhanced and plain. EnableButtonsOnWeaponsFree enables exactly when the resolved count is above zero. Two successful front clicks less than wait_time_lable_sprite apart leave the label visible until the full wait after the second one. Bar widths keep the 75 and 30 values from the examples above.

@@ -99,6 +99,15 @@
 	private float starting_armor_count;
 	private int starting_armor_width;
 
+	/// <summary>
+	/// Each successful click bumps its button's version, and a pending restore coroutine only
+	/// puts the icon back if no later click on the same button has happened, so the count label
+	/// stays up for the full wait after the latest click.
+	/// </summary>
+	private int front_label_version;
+	private int back_label_version;
+	private int nitro_label_version;
+
 	public GameObject weapons_free_label;
 
 	void Awake () {
@@ -118,22 +127,13 @@
 		human_player = human_pl;
 
 		//FRONT BUTTON ---------------------
-		int count = 0;
+		string sprite_name;
+		int count;
 
 		//na razie tylko jeden ui dla aktualnie uzywanej broni
-		if(human_pl.weapons_store_script.has_rocket_luncher){
-			front_sprite.spriteName = "rocket";
-			count = human_pl.weapons_store_script.rockets;
-		}
-		//guided missle ma priorytet
-		if(human_pl.weapons_store_script.has_guidance_rocket_luncher){
-			// The guided launcher is checked second, so when both launchers are owned its icon and
-			// ammo win.
-			front_sprite.spriteName = "guidance_rocket";
-			count = human_pl.weapons_store_script.guidance_rockets;
-		}
-		if(human_pl.weapons_store_script.has_guidance_rocket_luncher
-		   	|| human_pl.weapons_store_script.has_rocket_luncher){
+		ResolveFrontItem(out sprite_name, out count);
+		if(sprite_name != null){
+			front_sprite.spriteName = sprite_name;
 			front_button.SetActive(true);
 		}else{
 			front_button.SetActive(false);
@@ -152,34 +152,17 @@
 		}
 
 		//BACK BUTTON ----------------------
-		count = 0;
-
-		// The back button starts hidden and is shown only if some rear item is owned; by check
-		// order, jump pneumatics beat timer mines, which beat enhanced mines, which beat plain
-		// mines.
-		back_button.SetActive(false);
+		// The back button is shown only if some rear item is owned; by the check order in
+		// ResolveBackItem, jump pneumatics beat timer mines, which beat enhanced mines, which beat
+		// plain mines.
 
 		//na razie tylko jeden ui dla aktualnie uzywanej broni
-		if(human_pl.weapons_store_script.has_mine_ejector){
-			back_sprite.spriteName = "mine";
-			count = human_pl.weapons_store_script.mines;
+		ResolveBackItem(out sprite_name, out count);
+		if(sprite_name != null){
+			back_sprite.spriteName = sprite_name;
 			back_button.SetActive(true);
-		}
-		//ulepszona wyrzutnia ma priorytet
-		if(human_pl.weapons_store_script.has_enhanced_mine_ejector){
-			back_sprite.spriteName = "enhanced_mine";
-			count = human_pl.weapons_store_script.enhanced_mines;
-			back_button.SetActive(true);
-		}
-		if(human_pl.weapons_store_script.has_timer_mine_ejector){
-			back_sprite.spriteName = "timer_mine";
-			count = human_pl.weapons_store_script.timer_mines;
-			back_button.SetActive(true);
-		}
-		if(human_pl.weapons_store_script.has_jump_pneumatics){
-			back_sprite.spriteName = "jump";
-			count = human_pl.weapons_store_script.pneumatic_jumps;
-			back_button.SetActive(true);
+		}else{
+			back_button.SetActive(false);
 		}
 		
 		starting_back_count = count;
@@ -307,21 +290,76 @@
 		right_pressed = -1;
 	}
 
+	/// <summary>
+	/// Picks the item shown on the front button. The guided launcher is checked second, so when
+	/// both launchers are owned its icon and ammo win. sprite_name is null and count is 0 when
+	/// neither launcher is owned.
+	/// </summary>
+	private void ResolveFrontItem(out string sprite_name, out int count){
+		sprite_name = null;
+		count = 0;
+		if(human_player.weapons_store_script.has_rocket_luncher){
+			sprite_name = "rocket";
+			count = human_player.weapons_store_script.rockets;
+		}
+		//guided missle ma priorytet
+		if(human_player.weapons_store_script.has_guidance_rocket_luncher){
+			sprite_name = "guidance_rocket";
+			count = human_player.weapons_store_script.guidance_rockets;
+		}
+	}
+
+	/// <summary>
+	/// Picks the item shown on the back button. Each owned item overwrites the previous one, so
+	/// jump pneumatics beat timer mines, which beat enhanced mines, which beat plain mines.
+	/// sprite_name is null and count is 0 when no rear item is owned.
+	/// </summary>
+	private void ResolveBackItem(out string sprite_name, out int count){
+		sprite_name = null;
+		count = 0;
+		if(human_player.weapons_store_script.has_mine_ejector){
+			sprite_name = "mine";
+			count = human_player.weapons_store_script.mines;
+		}
+		//ulepszona wyrzutnia ma priorytet
+		if(human_player.weapons_store_script.has_enhanced_mine_ejector){
+			sprite_name = "enhanced_mine";
+			count = human_player.weapons_store_script.enhanced_mines;
+		}
+		if(human_player.weapons_store_script.has_timer_mine_ejector){
+			sprite_name = "timer_mine";
+			count = human_player.weapons_store_script.timer_mines;
+		}
+		if(human_player.weapons_store_script.has_jump_pneumatics){
+			sprite_name = "jump";
+			count = human_player.weapons_store_script.pneumatic_jumps;
+		}
+	}
+
+	/// <summary>
+	/// Sets a bar's width to the remaining share of its starting count; for example, 3 left of a
+	/// starting 4 with a full width of 100 gives a fill of 0.75 and a width of 75, and 1 of 2
+	/// with a width of 60 gives 30. A starting count of 0 empties the bar.
+	/// </summary>
+	private void UpdateCountBar(UISprite bar, int count, int starting_count, int starting_width){
+		if(starting_count == 0){
+			bar.width = 0;
+		}else{
+			float fill = (float)count / starting_count;
+			bar.width = Mathf.RoundToInt(starting_width * fill);
+		}
+	}
+
 	//wywolywane gdy zaczyna sie wyscig
 	public void EnableButtonsOnWeaponsFree(){
 
 		//FRONT
-		int count = 0;
-		// This recomputes the same item priority as InitButtons and enables each button only if
-		// its chosen item has ammo left; nitro is left untouched.
-		if(human_player.weapons_store_script.has_rocket_luncher){
-			count = human_player.weapons_store_script.rockets;
-		}
-		//guided missle ma priorytet
-		if(human_player.weapons_store_script.has_guidance_rocket_luncher){
-			count = human_player.weapons_store_script.guidance_rockets;
-		}
-		
+		string sprite_name;
+		int count;
+		// This uses the same item priority as InitButtons and enables each button only if its
+		// chosen item has ammo left; nitro is left untouched.
+		ResolveFrontItem(out sprite_name, out count);
+
 		if(count > 0){
 			front_button.GetComponent<UIButton>().isEnabled = true;
 		}else{
@@ -329,21 +367,7 @@
 		}
 
 		//BACK
-		count = 0;
-
-		if(human_player.weapons_store_script.has_mine_ejector){
-			count = human_player.weapons_store_script.mines;
-		}
-		//ulepszona wyrzutnia ma priorytet
-		if(human_player.weapons_store_script.has_enhanced_mine_ejector){
-			count = human_player.weapons_store_script.enhanced_mines;
-		}
-		if(human_player.weapons_store_script.has_timer_mine_ejector){
-			count = human_player.weapons_store_script.timer_mines;
-		}
-		if(human_player.weapons_store_script.has_jump_pneumatics){
-			count = human_player.weapons_store_script.pneumatic_jumps;
-		}
+		ResolveBackItem(out sprite_name, out count);
 		if(count > 0){
 			back_button.GetComponent<UIButton>().isEnabled = true;
 		}else{
@@ -355,14 +379,9 @@
 		if(!MainObjectScript.m_script.human_player.arbiter_allow_drive){
 			return;
 		}
-		int count = 0;
-		if(human_player.weapons_store_script.has_rocket_luncher){
-			count = human_player.weapons_store_script.rockets;
-		}
-		//guided missle ma priorytet
-		if(human_player.weapons_store_script.has_guidance_rocket_luncher){
-			count = human_player.weapons_store_script.guidance_rockets;
-		}
+		string sprite_name;
+		int count;
+		ResolveFrontItem(out sprite_name, out count);
 
 		// If the rocket does not fire, nothing changes; otherwise the count read before firing is
 		// decremented to show what remains.
@@ -381,17 +400,10 @@
 		front_sprite.gameObject.SetActive(false);
 		front_count_label.gameObject.SetActive(true);
 
-		StartCoroutine(ShowAgainFrontSprite());
-
-		if(starting_front_count == 0){
-			front_count_sprite.width = 0;
-		}else{
-			// For example, 3 left of a starting 4 with a full width of 100 gives a fill of 0.75
-			// and a width of 75.
-			float front_fill = (float)count / starting_front_count;
-			int width = Mathf.RoundToInt(starting_front_width * front_fill);
-			front_count_sprite.width = width;
-		}
+		front_label_version++;
+		StartCoroutine(ShowAgainFrontSprite(front_label_version));
+
+		UpdateCountBar(front_count_sprite, count, starting_front_count, starting_front_width);
 	}
 	
 	public void BackButtonClicked(){
@@ -399,26 +411,13 @@
 			return;
 		}
 
-		// Each owned item overwrites count, so the one on the button (as in InitButtons) is used
-		// once per press: a jump when jump pneumatics are owned, else a mine. A false result
-		// aborts without touching the UI.
-		int count = 0;
-		if(human_player.weapons_store_script.has_mine_ejector){
-			count = human_player.weapons_store_script.mines;
-		}
-		//ulepszona wyrzutnia ma priorytet
-		if(human_player.weapons_store_script.has_enhanced_mine_ejector){
-			count = human_player.weapons_store_script.enhanced_mines;
-		}
-
-		if(human_player.weapons_store_script.has_timer_mine_ejector){
-			count = human_player.weapons_store_script.timer_mines;
-		}
-
+		// The item on the button (resolved as in InitButtons) is used once per press: a jump when
+		// jump pneumatics are owned, else a mine. A false result aborts without touching the UI.
+		string sprite_name;
+		int count;
+		ResolveBackItem(out sprite_name, out count);
 
 		if(human_player.weapons_store_script.has_jump_pneumatics){
-			count = human_player.weapons_store_script.pneumatic_jumps;
-
 			if(!human_player.pneumatic_jump_script.DoJump()){
 				return;
 			}
@@ -438,15 +437,10 @@
 		back_sprite.gameObject.SetActive(false);
 		back_count_label.gameObject.SetActive(true);
 
-		StartCoroutine(ShowAgainBackSprite());
-
-		if(starting_back_count == 0){
-			back_count_sprite.width = 0;
-		}else{
-			float back_fill = (float)count / starting_back_count;
-			int width = Mathf.RoundToInt(starting_back_width * back_fill);
-			back_count_sprite.width = width;
-		}
+		back_label_version++;
+		StartCoroutine(ShowAgainBackSprite(back_label_version));
+
+		UpdateCountBar(back_count_sprite, count, starting_back_count, starting_back_width);
 	}
 
 	public void NitroButtonClicked(){
@@ -477,36 +471,40 @@
 		nitro_sprite.gameObject.SetActive(false);
 		nitro_count_label.gameObject.SetActive(true);
 		
-		StartCoroutine(ShowAgainNitroSprite());
-		
-		if(starting_nitro_count == 0){
-			nitro_count_sprite.width = 0;
-		}else{
-			// For example, 1 of 2 nitros left with a width of 60 gives 30.
-			float nitro_fill = (float)count / starting_nitro_count;
-			int width = Mathf.RoundToInt(starting_nitro_width * nitro_fill);
-			nitro_count_sprite.width = width;
-		}
+		nitro_label_version++;
+		StartCoroutine(ShowAgainNitroSprite(nitro_label_version));
+		
+		UpdateCountBar(nitro_count_sprite, count, starting_nitro_count, starting_nitro_width);
 	}
 
 	/// <summary>
 	/// After wait_time_lable_sprite seconds, this puts the icon back and hides the count label
-	/// shown by the click handler.
-	/// </summary>
-	IEnumerator ShowAgainFrontSprite(){
+	/// shown by the click handler, unless the same button was clicked again in the meantime; the
+	/// coroutine started by that later click does the restore instead.
+	/// </summary>
+	IEnumerator ShowAgainFrontSprite(int version){
 		yield return new WaitForSeconds(wait_time_lable_sprite);
+		if(version != front_label_version){
+			yield break;
+		}
 		front_sprite.gameObject.SetActive(true);
 		front_count_label.gameObject.SetActive(false);
 	}
 
-	IEnumerator ShowAgainBackSprite(){
+	IEnumerator ShowAgainBackSprite(int version){
 		yield return new WaitForSeconds(wait_time_lable_sprite);
+		if(version != back_label_version){
+			yield break;
+		}
 		back_sprite.gameObject.SetActive(true);
 		back_count_label.gameObject.SetActive(false);
 	}
 
-	IEnumerator ShowAgainNitroSprite(){
+	IEnumerator ShowAgainNitroSprite(int version){
 		yield return new WaitForSeconds(wait_time_lable_sprite);
+		if(version != nitro_label_version){
+			yield break;
+		}
 		nitro_sprite.gameObject.SetActive(true);
 		nitro_count_label.gameObject.SetActive(false);
 	}
